The printed table for section 6.2 spells out its column layout by hand. The column-number row repeats the same cell call for each of the six columns, and the width rule states the same 3.4 multiplier separately for four of them. A width or alignment tweak therefore has to be repeated without a slip. State each rule once, and keep the printed HTML exactly the same.

The row under the captions holds the numbers 1 to 6, and today each number has its own statement. All six call print.td with centred alignment, 0 as the third argument, the width from GetColWidthByNum and a trailing newline. The only thing that varies is the digit, which appears twice in each statement: once as text and once as the offset added to colnum. Nothing ties those two together, so a mistyped offset would give a cell the wrong width while its text still looked right.

The width switch has the same weakness. Columns 2, 4, 5 and 6 each carry their own copy of width*3.4 cast to int, and only column 3 differs with 5.4, apart from column 1, which is one plain unit. A maintainer who changes the common multiplier has to find four assignments, and missing one skews the table without any compile error.

For the number row I use a loop from 1 to 6 in which the counter supplies both the text and the offset, so they cannot disagree. I keep the addition to colnum, which is set to 0 just above, because that is how the cells are already addressed. For the widths I let the four equal columns share one case body. An array of multipliers would also work, but it would need its own bounds check for unknown column numbers, whereas the switch simply matches no case for them. I leave the caption cells out of the loop, since their texts presumably differ and a table of strings would gain little.

The output has to stay identical character for character. The present code appends the cells in ascending order, each followed by a newline, and the loop does the same. Calling ToString on a small positive integer gives the same plain digit as the literal. Take width equal to 33: column 4 gives 33*3.4, which is 112.2 and truncates to 112, both through its own case now and through the shared case afterwards. Column 3 gives 178.2, truncated to 178, and its assignment is not altered. For the number row, the fourth statement now passes "4" with colnum + 4; on the fourth pass the loop passes "4" and the same offset, so the cell is again centred and 112 wide.

The bounds are what I need to get right: the loop starts at 1 and includes 6, because starting at 0 would add a stray cell and stopping at 5 would lose the last one. A useful test would compare the header HTML before and after for one page width, and check that the number row has exactly six cells in order. It should also pin that columns 2, 4, 5 and 6 come out equal while column 3 is wider, using a unit such as 33 where truncation matters. No signature changes, so callers have nothing to adapt.

@@ -866,19 +866,13 @@
           w = width;
           break;
         case 2:
-          w = (int) (width*3.4);
+        case 4:
+        case 5:
+        case 6:
+          w = (int)(width*3.4);
           break;
         case 3:
           w = (int)(width*5.4);
-          break;
-        case 4:
-          w = (int)(width*3.4);
-          break;
-        case 5:
-          w = (int)(width*3.4);
-          break;
-        case 6:
-          w = (int)(width*3.4);
           break;
       }
       return w;
@@ -929,17 +923,10 @@
         colnum = 0;
         s += "<tr>\n";
 
-        s += print.td("1", htmlAlignType.center, 0, GetColWidthByNum(colnum + 1)) + "\n";
-
-        s += print.td("2", htmlAlignType.center, 0, GetColWidthByNum(colnum + 2)) + "\n";
-
-        s += print.td("3", htmlAlignType.center, 0, GetColWidthByNum(colnum + 3)) + "\n";
-
-        s += print.td("4", htmlAlignType.center, 0, GetColWidthByNum(colnum + 4)) + "\n";
-
-        s += print.td("5", htmlAlignType.center, 0, GetColWidthByNum(colnum + 5)) + "\n";
-        
-        s += print.td("6", htmlAlignType.center, 0, GetColWidthByNum(colnum + 6)) + "\n";
+        for (int col = 1; col <= 6; col++)
+        {
+          s += print.td(col.ToString(), htmlAlignType.center, 0, GetColWidthByNum(colnum + col)) + "\n";
+        }
         
         s += "</tr>\n";
 
